The two-line caption under the loft component does not always describe the loft that was built. When only the start point is used, it claims both start and end were used, so it reads almost exactly like the true two-point mode. A loft type outside the listed values 0 to 5 is captioned Developable, though that is not what was requested. The Normal caption without points is also spelled differently from its siblings. The caption should name the points really used, show an unlisted loft type as the number given, and be spelled consistently. Surfaces and all other captions stay unchanged.

The caption is the only thing on the canvas that tells a user which combination of point mode and loft type is in force, so it has to agree with what goes into Brep.CreateFromLoft. I compare the two branch by branch. When modePoint is 0 the call passes point1 and Point3d.Unset, so the loft closes at the start point and nowhere else. Yet all six captions in that branch begin with "by start and endPoint", which is simply untrue.

What makes this worse than a typo is the neighbouring mode. When modePoint is 2 the call passes both point1 and point2, and its captions begin with "by start And endPoint". The two differ only in the capital A. Someone who flips between start only and start plus end sees practically the same words for two different surfaces, and may go looking for a fault in the end point input when the component never used it.

The second fault sits at the bottom of every chain. Each one tests mode against 0 to 4 and then lets a bare else say Developable. That is right for 5, but it also catches 6, 7, -1 and any other integer. The loftType line does not agree: it matches 3, 4 and 5 by name and casts everything else unchanged. So a stray 7 goes into the loft as the raw value 7, while the caption says Developable.

The third one is small. With no points, the Normal caption starts with "without Point", while the other five in the same chain start with "withoutPoint". Since this branch handles the default point mode, the odd spelling is probably the caption people meet most often. I settle on "withoutPoint", because five of the six already use it and those five then stay as they are.

All three faults come from the same cause. The caption has two independent halves, the point mode and the loft type, but the code writes out every pairing as a literal: four branches times six types, twenty-four strings. The loft-type half is repeated four times, so the catch-all mistake is repeated four times too, and the point half is repeated six times per branch, which is how one spelling drifts away from the rest.

I could correct the strings where they stand. That means six changed literals in the start branch, one in the last branch, and a further else if for 5 plus a new final else in all four chains. It would work, but it makes the repetition longer and leaves the next person the same chance to miss a copy. I prefer that each branch states only its own half in a local, pointText, right beside the loft call it describes, and that Message is put together once after the branches.

For the other half, loftType.ToString() is tempting because the value is already at hand. I decide against it. It would replace the present words with the enum's own member names, so "Staight" would turn into "Straight" and "loose" would probably change its capital. Those captions are not wrong about the loft, and the request is to leave them alone. A small private method, LoftTypeText, that takes the integer and returns exactly the words used today keeps every valid caption as it is. It also gives the unlisted case one place to live.

For an unlisted number I return "Unknown " followed by the value. Refusing such input with an error, or falling back to Normal, would alter which surface comes out, and that is a separate decision. Here I only want the caption to stop claiming a type nobody chose. Showing the number also helps the user, because it points straight at the input that needs correcting.

Two examples make the difference concrete. With modePoint 0 and mode 2, the present lines give "by start and endPoint\n Tight", and the new ones give "by startPoint\n Tight". With modePoint 1 and mode 7, the present lines give "by endPoint\n Developable", and the new ones give "by endPoint\n Unknown 7". In both cases the arguments passed to Brep.CreateFromLoft are identical before and after, so the geometry does not move.

The order of events needs a little care. At present Message is written after the loft call inside each branch, and before the check whose comment says that the Message stays in place when the loft fails. Assigning it directly after the last branch keeps that order, so a failed loft still shows its caption next to the error and the comment remains true. pointText needs no initial value, since all four branches assign it, including the final else that takes every other point mode. If someone later adds a branch and forgets it, the compiler will complain, which is a useful safeguard.

Some comments have to follow the code. The header says each branch writes the two-line Message, which stops being accurate once the branches supply only the first line, so I reword it. The remark in the start branch about the chain and its final else describes code that goes away, so it goes too, and the new method's summary explains how listed and unlisted integers are treated. I keep the line break followed by one space between the halves, because every present caption has it.

A test should pin the caption for each of the four point modes with one loft type, above all that modes 0 and 2 are clearly different. It should then run the six listed types against one point mode and compare the exact words, including "Staight", so that valid captions do not change by accident. Finally it should cover 6 and -1, expecting "Unknown 6" and "Unknown -1" on the second line, and the default pair, expecting "withoutPoint\n Normal". Running the lofts themselves probably needs Rhino loaded, so checking the captions on the canvas may be the practical route.

@@ -2,8 +2,9 @@
  * Lofts a list of curves into a Brep, optionally closing the loft at a start point, an end point
  * or both. SolveInstance reads the seven inputs by their registered positions and turns the
  * integer mode into a RhinoCommon LoftType. It then picks which points to pass to
- * Brep.CreateFromLoft, sending Point3d.Unset for any point left out. Each branch also writes a
- * two-line Message naming the point mode and the loft type. Only the first Brep of the loft is
+ * Brep.CreateFromLoft, sending Point3d.Unset for any point left out. Each branch also names the
+ * points it used, which becomes the first line of the Message; the second line names the loft
+ * type. Only the first Brep of the loft is
  * output, with its kinked faces optionally split first.
  */
 using System;
@@ -97,26 +98,15 @@
             // mode 4 yields LoftType.Straight whatever its numeric value is. Any other integer is
             // cast unchanged.
             LoftType loftType = mode == 3 ? LoftType.Uniform : mode == 4 ? LoftType.Straight : mode == 5 ? LoftType.Developable : (LoftType)mode;
+            // First line of the Message. Each branch below sets it to the points it really passes.
+            string pointText;
             // Mode 0 passes only point1, and Point3d.Unset stands for no end point.
             if (modePoint == 0)
             {
                 // loftType maps mode to LoftType following the named values registered for
                 // input 5.
                 surfAll = Brep.CreateFromLoft(crvs, point1, Point3d.Unset, loftType, Closed);
-                // This message chain follows the named values of input 5, with the final else
-                // covering 5 and any other value.
-                if (mode == 0)
-                    Message = "by start and endPoint\n Normal";
-                else if (mode == 1)
-                    Message = "by start and endPoint\n loose";
-                else if (mode == 2)
-                    Message = "by start and endPoint\n Tight";
-                else if (mode == 3)
-                    Message = "by start and endPoint\n Uniform";
-                else if (mode == 4)
-                    Message = "by start and endPoint\n Staight";
-                else
-                    Message = "by start and endPoint\n Developable";
+                pointText = "by startPoint";
             }
 
             else if(modePoint == 1)
@@ -125,18 +115,7 @@
                 // Mode 1 is the mirror case, where only point2 ends the loft.
                 surfAll = Brep.CreateFromLoft(crvs, Point3d.Unset, point2, loftType, Closed);
 
-                if (mode == 0)
-                    Message = "by endPoint\n Normal";
-                else if (mode == 1)
-                    Message = "by endPoint\n loose";
-                else if (mode == 2)
-                    Message = "by endPoint\n Tight";
-                else if (mode == 3)
-                    Message = "by endPoint\n Uniform";
-                else if (mode == 4)
-                    Message = "by endPoint\n Staight";
-                else
-                    Message = "by endPoint\n Developable";
+                pointText = "by endPoint";
             }
 
             else if(modePoint == 2)
@@ -144,36 +123,16 @@
                 // Mode 2 passes both points, so the loft runs from point1 through the curves to
                 // point2.
                 surfAll = Brep.CreateFromLoft(crvs, point1, point2, loftType, Closed);
-                if (mode == 0)
-                    Message = "by start And endPoint\n Normal";
-                else if (mode == 1)
-                    Message = "by start And endPoint\n loose";
-                else if (mode == 2)
-                    Message = "by start And endPoint\n Tight";
-                else if (mode == 3)
-                    Message = "by start And endPoint\n Uniform";
-                else if (mode == 4)
-                    Message = "by start And endPoint\n Staight";
-                else
-                    Message = "by start And endPoint\n Developable";
+                pointText = "by start And endPoint";
             }
             else
             {
                 // Any other point mode, including the default 3, lofts with neither point.
                 surfAll = Brep.CreateFromLoft(crvs, Point3d.Unset, Point3d.Unset, loftType, Closed);
-                if (mode == 0)
-                    Message = "without Point\n Normal";
-                else if (mode == 1)
-                    Message = "withoutPoint\n loose";
-                else if (mode == 2)
-                    Message = "withoutPoint\n Tight";
-                else if (mode == 3)
-                    Message = "withoutPoint\n Uniform";
-                else if (mode == 4)
-                    Message = "withoutPoint\n Staight";
-                else
-                    Message = "withoutPoint\n Developable";
-            }
+                pointText = "withoutPoint";
+            }
+
+            Message = pointText + "\n " + LoftTypeText(mode);
 
 
             // The Message set above stays in place even when the loft fails and the error is
@@ -197,6 +156,24 @@
         }
 
         /// <summary>
+        /// Names the loft type for the second line of the Message, following the named values
+        /// registered for input 5. Any other integer is shown as the number that was given.
+        /// </summary>
+        private static string LoftTypeText(int mode)
+        {
+            switch (mode)
+            {
+                case 0: return "Normal";
+                case 1: return "loose";
+                case 2: return "Tight";
+                case 3: return "Uniform";
+                case 4: return "Staight";
+                case 5: return "Developable";
+                default: return "Unknown " + mode;
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
